Decks, booster packs and archetypes with their own registered prefab are always drawn with a single full-size prefab, whatever display mode the UI asks for, while cards and stacks already change with the mode. A list asking for Simple or Advanced rendering therefore gets full-size decks and packs among its tiles. Let designers assign separate prefabs in the inspector for those two modes: for decks, for each pack set, and for individual archetypes. Anything left unassigned must keep rendering exactly as it does now, so existing scenes and prefabs need no rework.

The header comment describes the order in which getPrefabForData resolves a prefab: stack renderers by display mode, the deck prefab, a pack prefab chosen by set number, mode-based card renderers, and finally the per-archetype prefab. Read closely, that order also shows the gap. Stacks and cards are chosen by mode, but decks, packs and individually registered archetypes are not. Those three have one prefab each, and the mode plays no part in picking it.

The cause is plain in each branch. When the data has a DeckComponent, provider is set to DeckPrefab and nothing else is consulted. When a product is a pack, the code finds a PackPrefabData by SetNumber and takes its Prefab. When everything earlier has come up empty, the archetype lookup makes one TryGetValue call on archetypePrefabs. The mode is a local in the same method, so the information is at hand; there is simply nowhere to store an alternative prefab for it to select.

So the need is mostly one of data. Designers require slots for the Simple and Advanced versions of these things, and the resolver has to look at those slots before settling for the full prefab. I treat the existing fields, DeckPrefab, Prefab and ArchetypePrefabs, as the Detailed version and as the fallback. Their names stay put, because scene and prefab data probably refers to them by name.

One alternative is to send decks and packs to the tile renderers that cards use, since LargeTileCardRenderer and ManaTileCardRenderer sit right beside DeckPrefab. I reject that. Those prefabs are built for cards and probably expect card data that a deck or a booster pack does not carry. It would also change what every existing scene shows the moment the code ships, with no way for a designer to opt out.

For decks and packs I use a small serializable class, ModePrefabs, with a Simple slot, an Advanced slot and a Select method that takes the mode and the full prefab. Both uses want the same rule: take the slot for the mode if it is filled, otherwise take the full prefab. Keeping that rule in one place means deck and pack behaviour cannot drift apart. Select compares with != null rather than using the null-coalescing operator, because an unassigned Unity reference can be a non-null C# object that only the overloaded comparison recognises as empty.

Archetypes need a different shape. They are registered as a list of ArchetypeObject, and Awake turns the list into a dictionary keyed by ID. I follow that pattern with one optional list and one dictionary per extra mode. The loop in Awake becomes a helper, registerPrefabs, called three times. Pairing prefabs by position across lists would be fragile, whereas looking them up by ID lets a designer fill in only the archetypes that matter.

The duplicate rule carries over naturally. Dictionary.Add throws today if two entries in ArchetypePrefabs share an ID, and it will do the same within each new list. The same ID may appear once in all three lists, because each list fills its own dictionary, and that is exactly how an archetype gets several versions. An empty element in a new list fails in Awake just as an empty element in ArchetypePrefabs does now, which seems right for a setup mistake.

Take a pack with SetNumber 3 in Simple mode, where the set 3 entry has its Prefab assigned. Under the present lines FirstOrDefault finds that entry and provider becomes its Prefab, the same result Detailed mode gives. Under the new lines the same entry is found, and Modes.Select returns the entry's Simple prefab if there is one. If that slot is empty it returns Prefab, so the outcome matches today's until someone fills it in.

A deck in Advanced mode works the same way. Today provider is DeckPrefab in every mode. With an Advanced prefab assigned in deckModePrefabs, provider becomes that prefab, while Detailed still yields DeckPrefab. If only the Simple slot is filled, Advanced also falls back to DeckPrefab. I do not let one mode borrow from the other, since a small tile in a space meant for a large one would look worse than the prefab already in use.

The missing-set fallback for packs deserves care. When no entry matches the set, the code logs a warning and uses the entry for set 1; I keep that order and the warning text. The mode is applied only after an entry has been chosen. If set 3 has an entry without a Simple prefab and set 1 has one, the pack still shows set 3's full prefab. Showing the correct set matters more than showing the correct size, because a player identifies a pack by its set.

The pack code sits several levels deep inside the resolver, and adding a mode choice there makes it harder to follow. I move it into prefabForProduct, which returns null early for a product that has no ProductType or is not a pack. That null matches the present behaviour, where provider remains null for such products and the archetype lookup gets its turn. The condition that guards the branch, cardTypeData being null while productData is not, remains where it is.

The archetype step keeps its place as the last resort. I do not promote the new lists above the card renderers, because a prefab registered for an archetype would then start overriding card tiles, which is a different feature. In practice the new lists matter mainly for products that are not packs, since those reach this step with provider still null. For such an archetype in Simple mode, prefabForArchetype tries the Simple dictionary first, and an absent ID, or an entry whose object has no SubscriptionProvider, falls through to archetypePrefabs.

Existing assets should load without migration. Both extra lists start as empty lists, and the deck and pack slots start as a ModePrefabs with nothing assigned, so data saved before these fields exist should simply leave them at those defaults. I would still open one existing provider in the editor to confirm that its pack entries show empty slots. A mode other than Simple or Advanced reaches the full prefab in Select and in the archetype lookup, so decks and packs remain as tolerant of an unexpected mode as they are today.

Tests should first fix the compatibility promise: with no new slot filled, decks, packs and registered archetypes resolve to the same prefab in all three modes. Then, for each kind, filling the Simple slot should change Simple only, leaving Detailed and Advanced alone. For packs I would add an unknown set number with a Simple prefab on the set 1 entry, expecting that prefab along with the warning, and a set 3 entry without a Simple prefab, expecting set 3's full prefab. A last case should register one ID in all three archetype lists, check that Awake accepts it, and check that a repeated ID within one list still throws.

@@ -3,7 +3,9 @@
  * UI. getPrefabForData resolves a prefab in priority order: stack renderers by display mode, then
  * the deck prefab, then a pack prefab chosen by set number for products without card type data,
  * then mode-based card renderers, then the per-archetype prefab built in Awake. It throws if all
- * of these fail. configureRenderer then parents each instance, toggles its collider, moves it onto
+ * of these fail. Decks, packs and per-archetype prefabs can have Simple and Advanced variants; where
+ * a variant is not assigned, the full prefab is used in that mode too.
+ * configureRenderer then parents each instance, toggles its collider, moves it onto
  * the UI layer and copies gray and selection settings from the configuration. Colliders are cached
  * per instance and dropped again in cleanupRenderer.
  */
@@ -47,16 +49,45 @@
         public PrefabSet SingleRenderers;
 
         /// <summary>
-        /// Looked up by SetNumber; the entry for set 1 is the fallback when a set has none.
+        /// Optional deck prefabs for Simple and Advanced mode. DeckPrefab is used in Detailed mode
+        /// and wherever a slot here is empty.
+        /// </summary>
+        [SerializeField, Tooltip("Deck prefabs for the Simple and Advanced display modes. Empty slots use DeckPrefab.")]
+        private ModePrefabs deckModePrefabs = new ModePrefabs();
+
+        /// <summary>
+        /// Looked up by SetNumber; the entry for set 1 is the fallback when a set has none. The
+        /// display mode is applied to the entry that was found.
         /// </summary>
         [SerializeField, Tooltip("Data for rendering booster packs for different sets.")]
         private PackPrefabData[] packPrefabs = new PackPrefabData[0];
 
         public List<ArchetypeObject> ArchetypePrefabs;
+
+        /// <summary>
+        /// Optional per-archetype prefabs for Simple mode. An archetype missing here uses its entry
+        /// in ArchetypePrefabs.
+        /// </summary>
+        [SerializeField, Tooltip("Archetype prefabs for the Simple display mode. Missing archetypes use ArchetypePrefabs.")]
+        private List<ArchetypeObject> simpleArchetypeObjects = new List<ArchetypeObject>();
+
+        /// <summary>
+        /// Optional per-archetype prefabs for Advanced mode, with the same fallback.
+        /// </summary>
+        [SerializeField, Tooltip("Archetype prefabs for the Advanced display mode. Missing archetypes use ArchetypePrefabs.")]
+        private List<ArchetypeObject> advancedArchetypeObjects = new List<ArchetypeObject>();
+
         /// <summary>
         /// Filled in Awake from ArchetypePrefabs; Dictionary.Add throws if two entries share an ID.
         /// </summary>
         private readonly Dictionary<ArchetypeID, SubscriptionProvider> archetypePrefabs = new Dictionary<ArchetypeID, SubscriptionProvider>();
+
+        /// <summary>
+        /// Filled in Awake from the Simple and Advanced lists. An ID may appear once in each list,
+        /// so one archetype can have a prefab for every mode.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, SubscriptionProvider> simpleArchetypePrefabs = new Dictionary<ArchetypeID, SubscriptionProvider>();
+        private readonly Dictionary<ArchetypeID, SubscriptionProvider> advancedArchetypePrefabs = new Dictionary<ArchetypeID, SubscriptionProvider>();
 
         /// <summary>
         /// Caches each instance's Collider, including a null result, so GetComponent runs once per
@@ -69,13 +100,25 @@
 
         private void Awake()
         {
-            foreach(ArchetypeObject data in ArchetypePrefabs)
-            {
-                archetypePrefabs.Add(data.ID, data.GetComponent<SubscriptionProvider>());
-            }
+            registerPrefabs(ArchetypePrefabs, archetypePrefabs);
+            registerPrefabs(simpleArchetypeObjects, simpleArchetypePrefabs);
+            registerPrefabs(advancedArchetypeObjects, advancedArchetypePrefabs);
+
             // Resolved once; every configured instance is moved onto this layer.
             uiLayer = LayerMask.NameToLayer("UI");
             selector = new DetailedCardSelector();
+        }
+
+        /// <summary>
+        /// Adds every archetype object in the list to the lookup under its ID. Throws if the list
+        /// holds the same ID twice.
+        /// </summary>
+        private static void registerPrefabs(List<ArchetypeObject> archetypeObjects, Dictionary<ArchetypeID, SubscriptionProvider> lookup)
+        {
+            foreach(ArchetypeObject data in archetypeObjects)
+            {
+                lookup.Add(data.ID, data.GetComponent<SubscriptionProvider>());
+            }
         }
 
         protected override void configureRenderer(VisibilityConfiguration config, SubscriptionProvider instance)
@@ -167,7 +210,8 @@
             }
             else if (data.Has<DeckComponent>())
             {
-                provider = DeckPrefab;
+                // DeckPrefab doubles as the fallback for modes without a deck prefab of their own.
+                provider = deckModePrefabs.Select(mode, DeckPrefab);
             }
 
             if (provider == null)
@@ -180,26 +224,8 @@
                 // below.
                 if (cardTypeData == null && productData != null)
                 {
-                    if (productData.ProductType.HasValue)
-                    {
-                        if (productData.ProductType.Value == ProductTypes.Packs)
-                        {
-                            // Example: a pack with SetNumber 3 uses the entry whose SetNumber is
-                            // 3. With no such entry, a warning is logged and the set 1 entry is
-                            // used; with neither entry, provider stays null.
-                            PackPrefabData packData = packPrefabs.FirstOrDefault(a => a.SetNumber == productData.SetNumber);
-                            if (packData == null)
-                            {
-                                Debug.LogWarningFormat("No pack prefab found for set {0}; defaulting to Set One prefab.", productData.SetNumber);
-                                packData = packPrefabs.FirstOrDefault(a => a.SetNumber == 1);
-                            }
-
-                            if (packData != null)
-                            {
-                                provider = packData.Prefab;
-                            }
-                        }
-                    }
+                    // Null for anything but a pack, which leaves the archetype lookup to decide.
+                    provider = prefabForProduct(productData, mode);
                 }
                 else
                 {
@@ -232,8 +258,9 @@
             ArchetypeComponent archComponent;
             if (provider == null && data.TryGetOne(out archComponent))
             {
-                // Last resort: a prefab registered for this exact ArchetypeID in ArchetypePrefabs.
-                archetypePrefabs.TryGetValue(archComponent.ArchetypeID, out provider);
+                // Last resort: a prefab registered for this exact ArchetypeID, first for the display
+                // mode and then in ArchetypePrefabs.
+                provider = prefabForArchetype(archComponent.ArchetypeID, mode);
             }
 
             if (provider == null)
@@ -244,6 +271,62 @@
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Picks the prefab for product-only data. Returns null when the product is not a pack or
+        /// when no pack prefab is configured for it.
+        /// </summary>
+        private SubscriptionProvider prefabForProduct(ProductData productData, DisplayMode mode)
+        {
+            if (!productData.ProductType.HasValue || productData.ProductType.Value != ProductTypes.Packs)
+            {
+                return null;
+            }
+
+            // Example: a pack with SetNumber 3 uses the entry whose SetNumber is 3. With no such
+            // entry, a warning is logged and the set 1 entry is used; with neither entry, the
+            // result is null.
+            PackPrefabData packData = packPrefabs.FirstOrDefault(a => a.SetNumber == productData.SetNumber);
+            if (packData == null)
+            {
+                Debug.LogWarningFormat("No pack prefab found for set {0}; defaulting to Set One prefab.", productData.SetNumber);
+                packData = packPrefabs.FirstOrDefault(a => a.SetNumber == 1);
+            }
+
+            if (packData == null)
+            {
+                return null;
+            }
+
+            // The set is settled before the mode: a set without a prefab for this mode shows its
+            // own full prefab, never another set's tile.
+            return packData.Modes.Select(mode, packData.Prefab);
+        }
+
+        /// <summary>
+        /// Finds the prefab registered for one archetype, preferring the list for the display mode
+        /// over ArchetypePrefabs. Returns null when neither has one.
+        /// </summary>
+        private SubscriptionProvider prefabForArchetype(ArchetypeID archetypeID, DisplayMode mode)
+        {
+            SubscriptionProvider prefab = null;
+            switch (mode)
+            {
+                case DisplayMode.Simple:
+                    simpleArchetypePrefabs.TryGetValue(archetypeID, out prefab);
+                    break;
+                case DisplayMode.Advanced:
+                    advancedArchetypePrefabs.TryGetValue(archetypeID, out prefab);
+                    break;
+            }
+
+            if (prefab == null)
+            {
+                archetypePrefabs.TryGetValue(archetypeID, out prefab);
+            }
+
+            return prefab;
         }
 
         private SubscriptionProvider prefabForArchData(CardTypeData typeData, VisibilityConfiguration config, PrefabSet set)
@@ -276,10 +359,42 @@
         }
 
         [Serializable]
+        public class ModePrefabs
+        {
+            public SubscriptionProvider Simple;
+            public SubscriptionProvider Advanced;
+
+            /// <summary>
+            /// Returns the prefab assigned for the mode, or fullPrefab when the mode has no slot
+            /// here or its slot is empty.
+            /// </summary>
+            public SubscriptionProvider Select(DisplayMode mode, SubscriptionProvider fullPrefab)
+            {
+                SubscriptionProvider prefab = null;
+                switch (mode)
+                {
+                    case DisplayMode.Simple:
+                        prefab = Simple;
+                        break;
+                    case DisplayMode.Advanced:
+                        prefab = Advanced;
+                        break;
+                }
+
+                // Not the ?? operator: an unassigned Unity reference is only caught by !=.
+                return prefab != null ? prefab : fullPrefab;
+            }
+        }
+
+        [Serializable]
         public class PackPrefabData
         {
             public int SetNumber;
             public SubscriptionProvider Prefab;
+            /// <summary>
+            /// Optional prefabs for Simple and Advanced mode; empty slots use Prefab.
+            /// </summary>
+            public ModePrefabs Modes = new ModePrefabs();
         }
     }
 }
